When the document area is split into several panes, new detail tabs (the OU detail and the column metadata) always open in the first pane, even if the user is working in another. They should open beside the active document, and fall back to the first pane only when no document is active.

Both `OtevriOUOkno` and `ZobrazCapiMetaData` build a `LayoutDocument` and add it to `DockMan.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault()`. With a single document pane this is fine. Once the user splits the document area, though, "first" just means first in tree order. A new tab then lands in that pane, often the left or top one, however far that is from the tab the user clicked from. The comment in `OtevriOUOkno` says as much: new documents always go to the first pane found.

The layout root already knows what is active through `DockMan.Layout.ActiveContent`. If its `Parent` is a `LayoutDocumentPane`, that is where the user is working, and it is the natural target. I put this choice in one private helper used by both methods, so the two cannot drift apart. The helper returns the active document's pane when there is one and otherwise the same first-pane lookup as today. I considered `LastFocusedDocument`, but `ActiveContent` matches what the user sees highlighted right now, and it is probably what the existing `IsActive = true` calls drive.

Edge cases: if the active content is an anchorable tool window, its parent is an anchorable pane, the `as` cast yields null, and the fallback keeps today's behaviour. If nothing is active, `ActiveContent?.Parent` is null and we fall back too. If there is no document pane at all, the helper still returns null and `Add` still throws, exactly as now. That stays documented rather than changed. The reuse path, where an existing tab is merely activated, is untouched. The internal signatures stay as they are, so the calls from the main window keep compiling unchanged. The comment in `OtevriOUOkno` has to be corrected, and the helper carries the description instead.

Example: two document panes side by side, with the active tab in the right one. Today, opening a new OU detail adds the tab to the left pane. With the helper it goes to the right pane. If instead a tool window is focused, both old and new code put the tab in the first pane. A test should pin down both cases plus the no-active-content fallback.

@@ -51,9 +51,7 @@
                 detailsWindow.SetBinding(FrameworkElement.IsEnabledProperty, bind);
                 
 
-                // New documents always go to the first document pane found. With no pane, laydocpa
-                // is null and Add throws.
-                var laydocpa = DockMan.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
+                var laydocpa = NajdiCilovyPane(DockMan);
                 laydocpa.Children.Add(laydoc);
                 laydoc.IsActive = true;
             }
@@ -61,6 +59,20 @@
             {
                 laycon.IsActive = true;
             }
+        }
+
+        // Picks the pane for a new document: the pane holding the active document, so the new tab
+        // opens beside the user's current work, otherwise the first document pane found. With no
+        // document pane at all the result is null and the caller's Add throws.
+        private static LayoutDocumentPane NajdiCilovyPane(DockingManager DockMan)
+        {
+            var aktivniPane = DockMan.Layout.ActiveContent?.Parent as LayoutDocumentPane;
+            if (aktivniPane != null)
+            {
+                return aktivniPane;
+            }
+
+            return DockMan.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
         }
 
         internal static void ZobrazCapiMetaData(BDBC_SLOUPCE Sloupec, DockingManager DockMan)
@@ -104,7 +116,7 @@
                     // changes, unlike the bound title in OtevriOUOkno.
                     laydoc.Title = Sloupec.JMENO;
 
-                    var laydocpa = DockMan.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
+                    var laydocpa = NajdiCilovyPane(DockMan);
                     laydocpa.Children.Add(laydoc);
                     laydoc.IsActive = true;
                 }
